When one subcategory call fails while a department's category tree is being built, that category usually stays without subcategories for as long as the department is cached, because the tree already counts as finished. A department whose headers have no links has the opposite problem: every request fetches all its subcategories again. Overlapping requests can also list the same link twice.

A later request should ask again only for the subcategories that failed, and leave a complete tree alone. A cancelled catalogue call should count as a failed one, not surface as an exception. Menus should recover from a brief network fault.

The weakness sits in how GetCategoriesForDepartment decides that a department is already done. It looks for any category whose own Categories list has entries, and if it finds one it skips ProcessCategoriesAsync. That test is really about grouped links, yet it also stands in for a different fact, namely whether every tertiary navigation call has succeeded. The two facts are independent, and the code goes wrong in both directions whenever they disagree.

The first direction is the painful one. Take a category list of Header H, Link A, Category C and Category D. On the first request A is put under H, the call for C succeeds and the call for D faults, so D.SubCategories is set to null. On the second request the Exists check finds H with one entry and nothing runs. D keeps its null for as long as this list stays cached, although the network may be healthy again a second later.

Under the new lines the same first request leaves a pending list that starts as C and D and ends as D alone. The second request finds one outstanding entry, makes one tertiary call for D and fills it. The third request finds an empty pending list and makes no call. H still holds A exactly once, since grouping does not run again.

The second direction is wasteful and slightly harmful. With Header H and Category C and no links, H never receives any Categories, so Exists stays false and each request repeats the tertiary call for C. Worse, if the second of those calls fails, the else branch clears the SubCategories that the first one delivered. With the pending list, C is settled after its first success; a later request neither fetches it nor risks clearing it.

So what I need is an explicit record of what is outstanding, kept apart from the shape of the tree. I want it to answer two questions: has this list been grouped, and which of its Category entries still lack a successful call. A list of pending categories answers both, because having an entry at all means grouped, and an empty entry means complete.

I key that record by the category list, not by the department or its URL. A new primary navigation probably brings new Department objects with new lists, and those must start from nothing; a URL key would wrongly carry the old state over. The secondary navigation branch also assigns a different list to department.Categories, and a list key handles that with no clean-up. ConditionalWeakTable fits well here: it compares keys by reference and does not keep a discarded list alive. The file already imports System.Runtime.CompilerServices, so no new import is needed.

A flag on Department or Category would be the obvious alternative. Those models probably come from the shared library and may be serialized elsewhere, so I would rather not make a fetch detail of this provider part of them. Another option is to treat a null SubCategories as meaning "try again", but a successful call can legitimately yield null through the chain of null-conditional lookups, and such a category would then be fetched for ever. Success has to be recorded as success, whatever the answer contains.

I split the work along the same line. Grouping becomes a synchronous step that never awaits, and loading becomes a separate step over the pending entries. This also removes a quiet hazard with overlapping requests. Today, with Header H, Category C and Link A, a first request can be waiting on C while a second one arrives, sees nothing nested yet and starts its own pass; both then add A, and H lists it twice. With grouping and the registration of the list done before any await, the second request finds the entry and goes straight to loading.

That argument holds when both requests resume on one synchronization context, which is probably the UI thread in this app. The class has no locking today and I do not add any, so truly parallel use from several threads remains as unsupported as it is now. Two overlapping requests can still both ask for the same category, which costs a call but does no damage. The one thing to guard is a late failure wiping out another request's success, so SubCategories is cleared only while the category is still pending. An overlapping request also now waits for outstanding subcategories, where it could earlier return as soon as some link was grouped.

The existing rule for lists that arrive with nested categories of their own has to stay. Such a list has no entry in the table, and for that case the check falls back to the same Exists condition as before, so it is still left alone. The secondary navigation branch does not apply that condition today, and it continues to process whatever it receives.

Cancellation belongs to the same question of what counts as success. The present checks combine IsCompleted with not IsFaulted, and a cancelled task satisfies both. Reading Result on it then throws an AggregateException. A timed-out HTTP request commonly ends as a cancelled task, so this is likely to be an ordinary network failure in practice. If the tertiary check kept that form, a timeout would abort the loop instead of leaving one category pending.

I therefore test for TaskStatus.RanToCompletion in one small helper and use it in all four places that read a result after TaskRunner.RunSafe. For the primary navigation the visible effect is that a cancelled fetch returns the last known navigation, or null, as a faulted one already does. How RunSafe itself treats a cancelled task still has to be checked; if it rethrows, that exception passes through just as it does today. The existing faulted-task checks suggest that it swallows.

I keep the tertiary calls one after another. Running them together would shorten the first load, but I do not know whether the catalogue service tolerates parallel requests, or whether RunSafe shows something to the user for each failure. That is a separate decision, and recovery does not depend on it. The public methods keep their signatures, and the container registers this class as a singleton for IAsyncDepartmentDataProvider, which is exactly why a lost subcategory lasts so long today and why an instance field is the right home for the record.

Tests should use a fake catalogue service that counts calls per category. The main one lets D fail once and checks that the second request calls only for D, fills it and leaves one copy of A under H. Others should cover a header without links being fetched once, a successful but null answer not being retried, a cancelled tertiary task leaving its category pending without an exception, and two overlapping requests yielding no duplicate link. A list delivered already nested should still cause no tertiary call.

@@ -5,7 +5,8 @@
  * GetCategoriesForDepartment and GetDepartmentLandingPage then change the cached Department
  * objects in place, so later callers see the added categories, subcategories and landing page
  * data. Each catalogue call is awaited through TaskRunner.RunSafe, and its result is used only
- * when the task finished without a fault.
+ * when the task ran to completion; a faulted or cancelled call counts as failed. Categories whose
+ * subcategory call failed are remembered and asked for again on the next request for them.
  */
 using TelmeZo.Infrastructure;
 using TelmeZo.Services.Interfaces;
@@ -28,6 +29,15 @@
         private Navigation navigation;
         private List<Department> departments;
 
+        /// <summary>
+        /// Holds, for each category list whose links are already grouped, the categories still
+        /// waiting for their subcategories; an empty entry means the tree is complete. The key is
+        /// the list itself, so a newly fetched list starts without an entry, and an entry goes
+        /// away together with its list.
+        /// </summary>
+        private readonly ConditionalWeakTable<List<Category>, List<Category>> pendingSubCategories =
+            new ConditionalWeakTable<List<Category>, List<Category>>();
+
         public async Task<Navigation> GetDepartmentsNavigation()
         {
             var service = IoCContainer.Current.Resolve<TelmeZo.Services.Interfaces.ICatalogueService>();
@@ -35,7 +45,7 @@
             if (primaryNavTask != null)
             {
                 await TaskRunner.RunSafe(primaryNavTask);
-                if(primaryNavTask.IsCompleted && !primaryNavTask.IsFaulted)
+                if (HasSucceeded(primaryNavTask))
                 {
                     navigation = primaryNavTask?.Result;
                     departments = primaryNavTask?.Result?.Departments;
@@ -76,7 +86,7 @@
 
             await TaskRunner.RunSafe(getDepartmentTask);
 
-            if (getDepartmentTask.IsCompleted && !getDepartmentTask.IsFaulted)
+            if (HasSucceeded(getDepartmentTask))
             {
                 department = getDepartmentTask.Result;
 
@@ -90,7 +100,7 @@
                     // come from the first department of the secondary navigation.
                     var subDepartmentNavTask = catalogueService.GetSecondaryNavigationAsync(department);
                     await TaskRunner.RunSafe(subDepartmentNavTask);
-                    if (subDepartmentNavTask.IsCompleted && !subDepartmentNavTask.IsFaulted)
+                    if (HasSucceeded(subDepartmentNavTask))
                     {
                         var subDepartmentNav = subDepartmentNavTask.Result;
                         department.Categories = subDepartmentNav?.Departments?.FirstOrDefault()?.Categories;
@@ -104,21 +114,56 @@
                 }
                 else
                 {
-                    // Processing fills a header's Categories, so once it has run the Exists check
-                    // is true and the list is not grouped or fetched again on later calls.
-                    if (department != null && department?.Categories?.Count > 0 && 
-                        !department.Categories.Exists(c => c.Categories?.Count > 0))
+                    // A complete tree is left alone; one with failed subcategory calls is
+                    // processed again, which then fetches only what is still missing.
+                    if (department != null && department?.Categories?.Count > 0 &&
+                        NeedsProcessing(department.Categories))
                     {
                         await ProcessCategoriesAsync(department, catalogueService);
                     }
                 }
             }
-            // Null when the department lookup faulted, found nothing, or no categories could be
+            // A category whose subcategory call failed is returned without SubCategories.
+            // Null when the department lookup failed, found nothing, or no categories could be
             // obtained.
             return department?.Categories;
         }
                 
-        private static async Task ProcessCategoriesAsync(Department department, ICatalogueService catalogueService)
+        /// <summary>
+        /// A list that was grouped here needs more work only while subcategories are outstanding.
+        /// Any other list needs it unless the catalogue delivered it with nested categories.
+        /// </summary>
+        private bool NeedsProcessing(List<Category> categories)
+        {
+            List<Category> pending;
+            if (pendingSubCategories.TryGetValue(categories, out pending))
+                return pending.Count > 0;
+
+            return !categories.Exists(c => c.Categories?.Count > 0);
+        }
+
+        /// <summary>
+        /// Groups the links once per category list, then fetches the subcategories that are still
+        /// outstanding for it.
+        /// </summary>
+        private async Task ProcessCategoriesAsync(Department department, ICatalogueService catalogueService)
+        {
+            var categories = department.Categories;
+            List<Category> pending;
+
+            // Nothing is awaited between the lookup and the Add, so an overlapping call on the same
+            // synchronization context cannot group the links a second time.
+            if (!pendingSubCategories.TryGetValue(categories, out pending))
+            {
+                GroupLinksUnderHeaders(department);
+                pending = categories.Where(c => c.NavType == "Category").ToList();
+                pendingSubCategories.Add(categories, pending);
+            }
+
+            await LoadSubCategoriesAsync(pending, catalogueService);
+        }
+
+        private static void GroupLinksUnderHeaders(Department department)
         {
             Category currentHeader = null;
 
@@ -128,7 +173,7 @@
 
             // Example: [Link A, Header H, Link B, Category C] already has a header, so nothing is
             // inserted. A is skipped because no header precedes it, B is added to H's Categories,
-            // and C gets a tertiary fetch. Grouped links also stay in the top-level list.
+            // and C is left to LoadSubCategoriesAsync. Grouped links also stay in the top-level list.
             foreach (var category in department.Categories)
             {
                 if (category.NavType == "Header")
@@ -145,28 +190,47 @@
 
                     currentHeader.Categories.Add(category);
                 }
-
-                if (category.NavType == "Category")
-                {
-                    // Each Category entry costs one catalogue call, and the calls run one after
-                    // another; SubCategories come from the first category of the first returned
-                    // department.
-                    var subDepartmentNavTask = catalogueService.GetTertiaryNavigationAsync(category);
-                    await TaskRunner.RunSafe(subDepartmentNavTask);
-                    if (subDepartmentNavTask.IsCompleted && !subDepartmentNavTask.IsFaulted)
-                    {
-                        var subDepartmentNav = subDepartmentNavTask.Result;
-                        category.SubCategories = subDepartmentNav?.Departments?.FirstOrDefault()?.Categories?.FirstOrDefault()?.SubCategories;
-                    }
-                    else
-                    {
-                        // A failed fetch clears any earlier SubCategories.
-                        category.SubCategories = null;
-                    }
-
-                    subDepartmentNavTask = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Each pending category costs one catalogue call, and the calls run one after another.
+        /// A category leaves the pending list once its call has succeeded, even if the answer
+        /// held no subcategories.
+        /// </summary>
+        private static async Task LoadSubCategoriesAsync(List<Category> pending, ICatalogueService catalogueService)
+        {
+            // Walks a copy, because the pending list shrinks on the way.
+            foreach (var category in pending.ToList())
+            {
+                // An overlapping call may have fetched this one in the meantime.
+                if (!pending.Contains(category))
+                    continue;
+
+                var tertiaryNavTask = catalogueService.GetTertiaryNavigationAsync(category);
+                await TaskRunner.RunSafe(tertiaryNavTask);
+                if (HasSucceeded(tertiaryNavTask))
+                {
+                    // SubCategories come from the first category of the first returned department.
+                    var tertiaryNav = tertiaryNavTask.Result;
+                    category.SubCategories = tertiaryNav?.Departments?.FirstOrDefault()?.Categories?.FirstOrDefault()?.SubCategories;
+                    pending.Remove(category);
+                }
+                else if (pending.Contains(category))
+                {
+                    // Stays pending for the next request. What an overlapping call has fetched
+                    // successfully is not cleared.
+                    category.SubCategories = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for cancelled tasks as well as faulted ones, since reading Result throws for both.
+        /// </summary>
+        private static bool HasSucceeded(Task task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
         /// <summary>
